When DBNotifier fails to write a batch to the view database, the batch is logged and forgotten. Its inserts, updates and removals stay missing from the database, and no IPC notification goes out until something else changes under that parent. Removed entities can stay in the database for good.

A failed write should be tried again a limited number of times, including when no further requests arrive. Later changes must reach the database after it, in their original order, which means they may wait. The backlog must stay bounded. Successful writes should behave as today, and nothing should be retried once the database is disabled.

The weakness sits at the end of NotifyDBChanged. For a subtree rewrite it calls UpdateViewDB with the parent and removeUIDList, and for an UpdateItem it calls UpdateViewDBList with the listed entities. If either returns false, the only trace is the "[END] ViewDB is not updated" line. RequestDBChangeNotify has no result to look at, so it replaces or clears its pending state as if the write had worked.

Removals suffer most. The present code calls ClearRemoveUIDList whether or not UpdateViewDB succeeded, and its comment says that these removals are never carried into a later batch. An insert or update that was lost can still be repaired when the same parent is rewritten later, because the rewrite starts from the entity tree. A removed entity is probably no longer in that tree, so its UID in the removal list is what tells the database to delete it.

If the write throws instead of returning false, a different fault appears. The clear is skipped, so the UIDs stay in the shared list and go along with the next subtree batch, whichever parent that one has. Either way the list does not belong to the batch it was gathered for. Whatever I keep for a later try therefore has to own its removals.

I want a finished batch to be a self-contained record: the decided operation type, the parent, a copy of the update list, a copy of the removal UIDs, the child count and the number of tries. The copies are needed because RequestDBChangeNotify clears updateImplEntityList right after the call. These records go into a first-in, first-out queue, and NotifyDBChanged keeps its checks and its choice of operation but ends by queueing instead of writing.

The obvious alternative is to leave removeUIDList uncleared on failure and let the next batch pick it up. That attaches the UIDs to a foreign parent, does nothing for a failed UpdateItem, and never retries if the application goes quiet. Another is a side list of failed batches, resent whenever convenient while newer batches go ahead. That breaks ordering: a late removal for one parent could run after a newer insert for another and delete a row that has just been written.

So order decides the design. Only the oldest batch is ever tried, and a failure ends the pass, which leaves everything behind it waiting. The cost is that one stubborn batch delays the others, so a batch is given up after 3 tries and the pass then moves straight on to the next one. The queue is also capped at 20 batches, with the oldest dropped beyond that, because a database that keeps refusing writes should not make a long-running process collect entities without limit.

Tries also need spacing. If every parent change retried the head of the queue, a burst of requests could use up all three tries within a few milliseconds. I keep a stopwatch from the last failure and let ordinary requests retry only after the debounce interval has passed. A flush ignores the spacing, because it asks for the data to be written now. ImplViewDB calls FlushNotifyEvent directly, and that call should still attempt the write before it returns.

The timer needs care. At present RequestDBChangeNotify leaves it stopped after a flush, and the direct UpdateItem path also ends in that state because it puts the idle values back into the request. With a batch waiting, that would mean no retry until someone makes another request. The final check therefore leaves the timer stopped only when the queue is empty. When the timer next elapses, the flush reaches the branch where parent and type are both already those of a flush, and that branch now sends waiting batches instead of doing nothing.

Take a removal of an entity with UID 12 under a parent with UID 7, followed by a flush whose write returns false. Today UpdateViewDB gets [12], the list is emptied, the "not updated" line is logged and the timer stays stopped. With the change, the queued batch still holds [12] with a try count of 1, and the timer runs. About 500 ms later the same parent and [12] are tried again. If that succeeds, parent UID 7 is announced over IPC, the queue is empty and the timer stays stopped.

Take also a direct UpdateItem for entity B that fails while the notifier is idle, followed 100 ms later by one for C. Today B is lost and C is written at once. Under the new lines C queues behind B, since only 100 ms have passed since the failure, and the restarted timer later sends B and then C. That delay for C is the visible price of keeping the order, and it arises only after a failure. When nothing has failed, the queue holds one batch, which is written within the same request as before.

Success means that the write went through, not that everything after it did. If reading back the entity data or the IPC call throws after a successful write, the batch is not repeated, and the exception is logged as it is today. Repeating it would rewrite rows that are already correct. The parent UID and the update list are still read before the write, so a successful first try announces the same values as now.

A disabled database is not a passing fault. NotifyDBChanged already refuses new batches in that case, so the waiting ones are dropped with a log line. Otherwise the timer would keep elapsing for writes that can no longer happen.

HasRemoveUID is public, and the removal lists now empty earlier, when the batch is queued rather than after the write. Code that asks during UpdateViewDB would start getting false. I make it also return true while a queued batch carries removals, and since a batch leaves the queue only after its write, the answer during the write stays true. It still has to be checked that UpdateViewDB only reads the UID list it is given, because a second try passes the same list.

Tests should pin down several outcomes with a view database that fails on demand. One failure followed by success must give one notification, with the removal UIDs passed both times. Three failures must drop the batch and let the next one through. Two batches queued during a failure must arrive in order, and a flush right after a failure must try again at once. Disabling the database must empty the queue and leave the timer stopped after the next flush.

@@ -2,8 +2,10 @@
  * Merges view-database change requests into batched notifications. Callers report each change
  * through RequestDBChangeNotify with an operation type, a parent entity and the changed entity.
  * Requests under the same parent build up in the pending fields. A request for a different parent
- * first sends the pending batch through NotifyDBChanged, which writes the view database and
- * announces the result over IPCProxy. A 500 ms timer is stopped on every request and restarted
+ * first queues the pending batch through NotifyDBChanged; SendWaitingBatches then writes queued
+ * batches to the view database in order and announces each over IPCProxy. A batch whose write
+ * fails stays at the head of the queue and is tried again, up to a limit, while later batches
+ * wait behind it. A 500 ms timer is stopped on every request and restarted
  * afterwards, so it elapses only after a quiet spell and then posts a flush through
  * FSEventManager; Init must run first to create the timer and the IPC endpoints.
  */
@@ -19,12 +21,43 @@
 namespace Tizen.Tv.App.CoBA.ViewDB
 {
     /// <summary>
-    /// Singleton that holds one pending batch at a time; the fields below describe that batch and
-    /// are replaced whenever a request arrives for a new parent.
+    /// Singleton that holds one pending batch at a time; the notify and update fields below
+    /// describe that batch and are replaced whenever a request arrives for a new parent. Finished
+    /// batches move to waitingBatchQueue until they are written.
     /// </summary>
     class DBNotifier : Singleton<DBNotifier>
     {
         /// <summary>
+        /// A finished batch on its way to the view DB. It owns its lists, so it can be written
+        /// again after the pending fields have moved on.
+        /// </summary>
+        private class WriteBatch
+        {
+            /// <summary>
+            /// Either UpdateItem or DeleteAndInsertItemTree, as decided by NotifyDBChanged.
+            /// </summary>
+            internal DBBPIType BPIType { get; set; }
+            internal ImplEntity Parent { get; set; }
+            internal List<ImplEntity> UpdateEntityList { get; set; }
+            internal List<int> RemoveUIDList { get; } = new List<int>();
+            /// <summary>
+            /// True when either removal list had an entry at the time the batch was queued.
+            /// </summary>
+            internal bool HasRemoval { get; set; }
+            internal int ChildCount { get; set; }
+            internal int TryCount { get; set; }
+        }
+
+        /// <summary>
+        /// Number of failed writes after which a batch is given up.
+        /// </summary>
+        private const int MaxWriteTryCount = 3;
+        /// <summary>
+        /// Number of batches that may wait; beyond it the oldest one is given up.
+        /// </summary>
+        private const int MaxWaitingBatchCount = 20;
+
+        /// <summary>
         /// Operation type of the pending batch; Invalid with a null parent is the initial state,
         /// and Invalid with the sentinel parent means the last batch was flushed.
         /// </summary>
@@ -50,11 +83,20 @@
         /// </summary>
         private List<ImplEntity> updateImplEntityList = new List<ImplEntity>();
         /// <summary>
-        /// UIDs passed to UpdateViewDB as removals; filled by AddRemoveUIDList and emptied after
-        /// each subtree notification.
+        /// UIDs passed to UpdateViewDB as removals; filled by AddRemoveUIDList and moved into the
+        /// batch when a subtree rewrite is queued.
         /// </summary>
         private List<int> removeUIDList = new List<int>();
         private List<int> removeChildUIDList = new List<int>();
+        /// <summary>
+        /// Finished batches that are not in the view DB yet, oldest first. A batch leaves only
+        /// when it is written or given up, so writes keep the order of the requests.
+        /// </summary>
+        private Queue<WriteBatch> waitingBatchQueue = new Queue<WriteBatch>();
+        /// <summary>
+        /// Time since the last failed write; it runs only while the failed batch is waiting.
+        /// </summary>
+        private global::System.Diagnostics.Stopwatch writeFailWatch = new global::System.Diagnostics.Stopwatch();
         /// <summary>
         /// Debounce timer, created in InitNotifyTimer rather than in the constructor.
         /// </summary>
@@ -261,10 +303,17 @@
         }
 
         /// <summary>
-        /// True when either removal list has an entry; a null list counts as empty.
+        /// True when either removal list has an entry or a queued batch, including the one being
+        /// written, carries removals; a null list counts as empty.
         /// </summary>
         public bool HasRemoveUID()
         {
+            if (waitingBatchQueue.Any(batch => batch.HasRemoval))
+            {
+                FSLogger.DebugC("Removed UID is in waiting batch");
+                return true;
+            }
+
             if ((removeUIDList == null || removeUIDList.Count == 0) &&
                 (removeChildUIDList == null || removeChildUIDList.Count == 0))
             {
@@ -307,7 +356,8 @@
 
         /// <summary>
         /// Submits the sentinel as a new parent with type Invalid. RequestDBChangeNotify then sends
-        /// the pending batch and leaves the timer stopped.
+        /// the waiting batches and the pending one, and leaves the timer stopped unless a failed
+        /// write has to be tried again.
         /// </summary>
         internal void FlushNotifyEvent()
         {
@@ -393,7 +443,8 @@
                 }
 
                 // Stopping here and restarting on exit means the timer elapses only after 500 ms
-                // with no request; every path except a flush restarts it.
+                // with no request; every path restarts it unless the notifier ends up idle with no
+                // batch waiting.
                 notifyChangeDBTimer.Stop();
 
                 // The previous request was a tree removal, so its entity's UID is recorded now.
@@ -449,11 +500,13 @@
                     {
                         FSLogger.InfoC("Same Parent(%s1) & BPIType(%s2)", s1: requestParent?.entity?.ID, s2: FSLogger.GetEnumName(requestBPIType));
 
-                        // A flush while already flushed changes nothing. A non-sentinel parent
-                        // here is logged and replaced by the sentinel, so the timer stays stopped
-                        // at the end.
+                        // A flush while already flushed only retries waiting batches. A
+                        // non-sentinel parent here is logged and replaced by the sentinel, so the
+                        // timer stays stopped at the end when no batch waits.
                         if (requestBPIType == DBBPIType.Invalid)
                         {
+                            SendWaitingBatches(true);
+
                             if (requestParent != flushNotifyEventImplEntity)
                             {
                                 FSLogger.ErrorC("[Exception] [Notify ChildCount(%d1)] Invalid Parent Entity: Previous(%s1:%s2) => Request(%s3:%s4)",
@@ -500,8 +553,9 @@
                 {
                     if (IsTimerNotifyParent(notifyBPIType, notifyParentEntity))
                     {
-                        // While idle after a flush, an UpdateItem is sent at once as a one-entity
-                        // UpdateItem with count 0 instead of opening a new batch.
+                        // While idle after a flush, an UpdateItem is queued at once as a one-entity
+                        // UpdateItem with count 0 instead of opening a new batch. It is written
+                        // right away unless an earlier batch has just failed.
                         if (requestBPIType == DBBPIType.UpdateItem)
                         { 
                             FSLogger.InfoC("[Idle Event] Request DB Change Notify Directly for UpdateItem: ParentID(%s1), UpdateID(%s2)",
@@ -520,11 +574,12 @@
                             updateImplEntityList.Add(requestCurr);
 
                             NotifyDBChanged(requestBPIType, requestParent, updateImplEntityList, 0);
+                            SendWaitingBatches(false);
                             updateImplEntityList.Clear();
 
                             // Putting the idle state back into the request keeps the notifier
                             // idle. The assignments below rewrite the same values, and the final
-                            // check leaves the timer stopped.
+                            // check leaves the timer stopped when no batch waits.
                             requestBPIType = notifyBPIType;
                             requestParent = notifyParentEntity;
                             requestCurr = notifyEntity;
@@ -538,6 +593,8 @@
                         // The parent changed, so the finished batch is sent. From the initial
                         // state this is Invalid with a null parent, which NotifyDBChanged skips.
                         NotifyDBChanged(notifyBPIType, notifyParentEntity, updateImplEntityList, notifyUpdateChildCount);
+                        // A flush retries a failed batch at once; other requests keep the spacing.
+                        SendWaitingBatches(IsTimerNotifyParent(requestBPIType, requestParent));
                     }
 
                     notifyBPIType = requestBPIType;
@@ -572,9 +629,10 @@
                 FSLogger.Exception(e);
             }
 
-            // No restart after a flush, so the timer stays quiet until the next real request; this
-            // check also runs after an exception in the block above.
-            if (IsTimerNotifyParent(requestBPIType, requestParent))
+            // No restart after a flush, so the timer stays quiet until the next real request,
+            // unless a batch still waits for another try; this check also runs after an exception
+            // in the block above.
+            if (IsTimerNotifyParent(requestBPIType, requestParent) && waitingBatchQueue.Count == 0)
             {
                 FSLogger.InfoC("Notify Timer does not start");
             }
@@ -585,11 +643,136 @@
         }
 
         /// <summary>
-        /// Writes a finished batch to the view DB and announces it over IPC. UpdateItem with count
-        /// 0 stays UpdateItem and needs a non-empty update list. UpdateItem with a positive count,
-        /// and every other type, becomes DeleteAndInsertItemTree for the whole parent. Thrown
-        /// checks and other failures are logged in the catch, and nothing is sent. The parameters
-        /// hide the fields of the same names.
+        /// Writes the waiting batches in order and stops at the first failure, so no batch
+        /// overtakes an older one. After a failure the next try waits for the timer interval
+        /// unless retryNow is set. Once the DB is disabled, all waiting batches are dropped.
+        /// </summary>
+        private void SendWaitingBatches(bool retryNow)
+        {
+            if (waitingBatchQueue.Count == 0)
+            {
+                return;
+            }
+
+            if (IsEnableDB() == false)
+            {
+                FSLogger.ErrorC("[Exception] Waiting batches(%d1) are dropped by DB Disable Exception", waitingBatchQueue.Count);
+                waitingBatchQueue.Clear();
+                writeFailWatch.Reset();
+                return;
+            }
+
+            // Without this spacing a burst of requests would use up all tries at once.
+            if (retryNow == false && writeFailWatch.IsRunning &&
+                writeFailWatch.ElapsedMilliseconds < notifyTimerInterval)
+            {
+                FSLogger.InfoC("Waiting batches are not sent until the retry interval has passed");
+                return;
+            }
+
+            while (waitingBatchQueue.Count > 0)
+            {
+                // The batch stays in the queue while it is written.
+                WriteBatch batch = waitingBatchQueue.Peek();
+
+                if (WriteBatchToDB(batch))
+                {
+                    waitingBatchQueue.Dequeue();
+                    writeFailWatch.Reset();
+                }
+                else if (batch.TryCount >= MaxWriteTryCount)
+                {
+                    GiveUpOldestBatch();
+                }
+                else
+                {
+                    writeFailWatch.Restart();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the head of the queue for good, so that the batches behind it can be written.
+        /// </summary>
+        private void GiveUpOldestBatch()
+        {
+            WriteBatch batch = waitingBatchQueue.Dequeue();
+            writeFailWatch.Reset();
+
+            FSLogger.ErrorC("[Exception] Batch is given up: EventType(%s1), ParentUID(%d1), TryCount(%d2), ParentID(%s2)",
+                            (batch.Parent != null) ? batch.Parent.UID : -1, batch.TryCount,
+                            s1: FSLogger.GetEnumName(batch.BPIType), s2: batch.Parent?.entity?.ID);
+        }
+
+        /// <summary>
+        /// Tries one batch and announces it over IPC if the write succeeded. The result tells only
+        /// whether the write succeeded: a failure in reading back or announcing is logged and the
+        /// batch is not written again.
+        /// </summary>
+        private bool WriteBatchToDB(WriteBatch batch)
+        {
+            bool updateSuccess = false;
+            batch.TryCount++;
+
+            try
+            {
+                // -1 is sent as the parent UID when the batch has no parent.
+                int uid = (batch.Parent != null) ? batch.Parent.UID : -1;
+                string updateList = viewDBControl.GetUpdateUIDList(batch.UpdateEntityList);
+                List<EntityData> entityDataList = null;
+
+                if (batch.BPIType == DBBPIType.DeleteAndInsertItemTree)
+                {
+                    // Writes the parent's subtree as it is now, applying the batch's removals, and
+                    // reads back its entity data only if the write succeeded.
+                    updateSuccess = viewDBControl.UpdateViewDB(batch.Parent, batch.RemoveUIDList);
+                    if (updateSuccess)
+                    {
+                        entityDataList = viewDBControl.GetEntityDataList(batch.Parent);
+                    }
+                }
+                else
+                {
+                    // Writes only the listed entities and, on success, reads back their data
+                    // alone.
+                    updateSuccess = viewDBControl.UpdateViewDBList(batch.UpdateEntityList);
+                    if (updateSuccess)
+                    {
+                        entityDataList = viewDBControl.GetUpdatedEntityDataList(batch.UpdateEntityList);
+                    }
+                }
+
+                if (updateSuccess)
+                {
+                    IPCProxy.GetInstance().NotifyDBChanged(batch.BPIType, uid, updateList, entityDataList);
+
+                    FSLogger.InfoC("[END] EventType(%s1), ParentUID(%d1), ChildCount(%d2), UpdateList(%s2)",
+                                   uid, batch.ChildCount, s1: FSLogger.GetEnumName(batch.BPIType), s2: updateList);
+                }
+                else
+                {
+                    FSLogger.InfoC("[END] ViewDB is not updated: EventType(%s1), ParentUID(%d1), ChildCount(%d2), UpdateList(%s2)",
+                                   uid, batch.ChildCount, s1: FSLogger.GetEnumName(batch.BPIType), s2: updateList);
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.ErrorC("[Exception] Failed to send batch: EventType(%s1), ParentUID(%d1), TryCount(%d2), ParentID(%s2)",
+                                (batch.Parent != null) ? batch.Parent.UID : -1, batch.TryCount,
+                                s1: FSLogger.GetEnumName(batch.BPIType), s2: batch.Parent?.entity?.ID);
+                FSLogger.Exception(e);
+            }
+
+            return updateSuccess;
+        }
+
+        /// <summary>
+        /// Queues a finished batch for SendWaitingBatches, which the caller runs next. UpdateItem
+        /// with count 0 stays UpdateItem and needs a non-empty update list. UpdateItem with a
+        /// positive count, and every other type, becomes DeleteAndInsertItemTree for the whole
+        /// parent. Thrown checks and other failures are logged in the catch, and nothing is queued.
+        /// The parameters hide the fields of the same names.
         /// </summary>
         private void NotifyDBChanged(DBBPIType notifyBPIType, ImplEntity notifyParentEntity, List<ImplEntity> updateImplEntityList, int notifyChildCount)
         {
@@ -656,50 +839,29 @@
                     return;
                 }
 
-                bool updateSuccess = false;
-                List<EntityData> entityDataList = null;
+                // The update list is copied because the caller clears its own after this call.
+                WriteBatch batch = new WriteBatch()
+                {
+                    BPIType = realNotifyBPIType,
+                    Parent = notifyParentEntity,
+                    UpdateEntityList = new List<ImplEntity>(updateImplEntityList),
+                    ChildCount = notifyChildCount
+                };
+
                 if (realNotifyBPIType == DBBPIType.DeleteAndInsertItemTree)
                 {
-                    // Writes the parent's subtree, applying the removals gathered in
-                    // removeUIDList, and reads back its entity data only if the write succeeded.
-                    updateSuccess = viewDBControl.UpdateViewDB(notifyParentEntity, removeUIDList);
-                    if (updateSuccess)
-                    {
-                        entityDataList = viewDBControl.GetEntityDataList(notifyParentEntity);
-                    }
-
-                    // Both removal lists are emptied whether or not the write succeeded, so these
-                    // removals are never carried into a later batch.
+                    // The removals move into the batch, so they are kept for another try if the
+                    // write fails and never reach the batch of a different parent.
+                    batch.RemoveUIDList.AddRange(removeUIDList);
+                    batch.HasRemoval = (removeUIDList.Count > 0 || removeChildUIDList.Count > 0);
                     ClearRemoveUIDList();
                 }
-                else if (realNotifyBPIType == DBBPIType.UpdateItem)
-                {
-                    // Writes only the listed entities and, on success, reads back their data
-                    // alone.
-                    updateSuccess = viewDBControl.UpdateViewDBList(updateImplEntityList);
-                    if (updateSuccess)
-                    {
-                        entityDataList = viewDBControl.GetUpdatedEntityDataList(updateImplEntityList);
-                    }
-                }
-                else
-                {
-                    throw new Exception("Invalid BPI Type");
-                }
-
-                // The IPC notification goes out only after a successful write; otherwise only a
-                // log line remains.
-                if (updateSuccess)
-                {
-                    IPCProxy.GetInstance().NotifyDBChanged(realNotifyBPIType, uid, updateList, entityDataList);
-
-                    FSLogger.InfoC("[END] EventType(%s1), ParentUID(%d1), ChildCount(%d2), UpdateList(%s2)",
-                                   uid, notifyChildCount, s1: FSLogger.GetEnumName(realNotifyBPIType), s2: updateList);
-                }
-                else
-                {
-                    FSLogger.InfoC("[END] ViewDB is not updated: EventType(%s1), ParentUID(%d1), ChildCount(%d2), UpdateList(%s2)",
-                                   uid, notifyChildCount, s1: FSLogger.GetEnumName(realNotifyBPIType), s2: updateList);
+
+                waitingBatchQueue.Enqueue(batch);
+
+                if (waitingBatchQueue.Count > MaxWaitingBatchCount)
+                {
+                    GiveUpOldestBatch();
                 }
             }
             catch (Exception e)
